The delivery tests only work with orders that hold a single line. Nothing shows that delivering one item of a mixed order leaves the other item alone, or that cancelling one line's delivery leaves the other line delivered. The confirmation box is only ever answered with Yes, and only once the line is completely delivered. Please cover orders holding both seeded items, a cancellation that is declined, and the cancellation of a partial delivery. These paths change stock figures, so a mix-up between lines would silently falsify the inventory. All existing checks must stay.

The present delivery test builds its order with one call to AddItemOrder for ItemA, looks the line up by Id_Order alone, and sets the order's State to Checked. From there it delivers and finally cancels. Everything it asserts about stock and pending quantities concerns ItemA, because nothing else is in the order. That makes it a good account of one line's life, but it says nothing about how lines of the same order keep apart.

The gap matters because delivery and cancellation both work on a line inside an order. A fault where the code uses the order's id in place of the line's id, or resets every line of the order, is quite easy to make. With one line, the order and the line amount to the same thing, so such a fault gives exactly the right numbers.

Take a cancellation that wrongly clears all lines of the order. Under the present lines, ItemA ends at Delivered 0 and Stock 12, which is what the test expects, so it passes. With an order of ItemB and ItemA, both delivered, the same fault on A's line would also put B back to a stock of 3 with 1 pending. The new expectation for B at that point is a stock of 4 with 0 pending, so the fault shows at once.

The second gap is the answer to the confirmation box. The present handler always sets DialogResult.Yes. A box whose answer is ignored would go unnoticed, since Yes and "whatever was pressed" lead to the same state. A declined cancellation has to leave the line as it was, and that deserves its own check.

The third gap is the quantity taken back. The present cancellation ends with all 38 pending again and the stock at its seeded 12, starting from a line that is completely delivered. In that state the delivered and ordered quantities are equal, so code that subtracts the ordered quantity would pass as well. After a delivery of only 10, the two differ: taking back what is delivered brings 22 to 12, while taking back what is ordered gives 22 minus 38, which is -16. Cancelling a partial delivery therefore tells the two apart.

I could write each new case out in full, copying the order setup and the nested WithDialogs block. That block is the awkward part: one dialog handler opens a second dialog whose box needs its own handler, and the comment about the timer has to go with it. Four or five copies would bury what the tests say. So I move the cancellation into one helper next to Deliver, with the answer as a parameter, and let the present test call it with Yes. Its expected values stay as they are.

The setup gets the same treatment. CheckedOrder takes the items, creates the order with the first one by passing -1, adds the others to the id it gets back, and sets the State to Checked. For a single ItemA this is the very sequence the present test performs. LineOf replaces the lookup by Id_Order only, which is ambiguous as soon as an order holds two lines; adding Id_Item to the condition makes it exact, and for the present one-line order it finds the same record.

Choosing the line in the order dialog is the real difficulty. The present code presses Menu_OrderDetail_CancelDelivery without selecting anything, so it relies on the grid starting with its only row selected. With two lines I have to move the selection. The id of the selected row comes from DataBaseLib.DataGrid.GetSelectedRowId, which the tests already use on a list grid; that it returns the line's id for Grid_OrderDetail is probably so, but it still has to be checked when the tests run.

I set CurrentCell rather than a row's Selected property, because moving the current cell moves both the current row and the selection, whichever of the two the menu item reads. CurrentCell refuses an invisible cell, and an id column is probably hidden, so I use the first visible column. The loop stops as soon as the wanted line is selected. For a one-line order it therefore moves nothing as long as the dialog selects that row itself, and the present test keeps relying on the same initial selection. If the line is not in the grid at all, the row index runs out of range and the test fails instead of cancelling some other line.

I don't want to assume how the grid sorts its lines. Cancelling only A's line might hit the row that happens to be selected first, and then the test would prove little. The two-line test therefore cancels A and then B, with the figures of both items checked after each. Whichever row comes first, one of the two calls has to move the selection. After the first, A stands at 12 with 38 pending and B at 4 with 0; after the second, B is back at 3 with 1 pending and A is unchanged.

For the delivery side, I order ItemB first and ItemA second and deliver B's line with 5 entered and 1 offered. The stock of B goes to 4, which also shows that the limit is taken from B's own line and not from A's 38. ItemA has to stay at 12 with 38 pending and without a movement. Then 10 of A are delivered, giving 22 and 28, while B stays at 4 with 0 pending and exactly one movement.

Each of these steps reads the same pair of numbers, stock and pending, for one or both items. A small AssertItem keeps the pair together, so that a step can state the touched and the untouched item in two short lines. I leave the present test's own assertions written out, since they are tied to comments explaining each value and nothing is gained by rewording them.

Some things I deliberately don't assert. Whether an order with one complete and one untouched line counts as partial is a matter of definition that I would have to guess, so GetPartialOrderCount stays out of the new cases. The Delivered field of a line that has never been delivered may hold no value rather than zero, and converting that would throw; for untouched lines I use the pending quantity instead. I also don't state whether a cancellation writes or removes movements, as nothing here settles it.

The introductory comment at the top explains where the expected values come from, and it should also say why some orders hold both items. One sentence there is enough. No product code is involved, and the three new tests are independent of one another, since each starts from the seeded records and builds its own order. If one of them fails on first use, the first thing to look at is the row selection in the order dialog, as that is the only step resting on an assumption about the grid.

@@ -3,7 +3,8 @@
  * quantities, deliveries into stock and the order lists. The constructor seeds one supplier and
  * two items. Each test then drives the real dialogs through TestData.WithDialogs, whose handlers
  * find controls with Find and press them with Click. Expected values come from the seed data: item
- * A refills 38 at 4.5, and item B has no supplier and a StockMaxi below its stock.
+ * A refills 38 at 4.5, and item B has no supplier and a StockMaxi below its stock. Orders that
+ * hold both items check that a delivery, or its cancellation, touches its own line only.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,29 @@
         return Convert.ToInt32(DB.Command.ExeScalar("COUNT(*)", ATable, AWhere, ""));
     }
 
+    /// <summary>Creates one order with a line for each item and marks it Checked, ready for deliveries.</summary>
+    private static int CheckedOrder(params int[] AItems)
+    {
+        int Id = -1;
+        // The first item creates the order, the others are added to it.
+        foreach (int Id_Item in AItems) Id = Order.AddItemOrder(Id, Id_Item);
+        DB.Direct.SetField("ORDERS", "State", Id, Convert.ToInt32(Order.TState.Checked));
+        return Id;
+    }
+
+    /// <summary>Id of the order's line for the item.</summary>
+    private static int LineOf(int AId_Order, int AId_Item)
+    {
+        return DB.Command.GetId("ORDERSDETAIL", "Id_Order=" + AId_Order + " AND Id_Item=" + AId_Item);
+    }
+
+    /// <summary>Checks the item's stock and the quantity still to be delivered.</summary>
+    private static void AssertItem(int AId_Item, decimal AStock, decimal APending)
+    {
+        Assert.Equal(AStock, Field("ITEM", "Stock", AId_Item));
+        Assert.Equal(APending, Item.GetInOrderCount(AId_Item));
+    }
+
     private static decimal Field(string ATable, string AField, int AId)
     {
         return Convert.ToDecimal(DB.Direct.GetField(ATable, AField, AId));
@@ -84,6 +108,27 @@
             // A value above the offer is capped: 99 entered with 28 offered delivers 28.
             Qty.Value = AQuantity;
             Click(F, "Btn_Ok");
+        });
+    }
+
+    /// <summary>
+    /// Opens the order, cancels the delivery of one of its lines and gives AAnswer to the
+    /// confirmation box.
+    /// </summary>
+    private static void CancelDelivery(int AId_Order, int AId_OrderDetail, DialogResult AAnswer)
+    {
+        TestData.WithDialogs(() => Order.EditDlg(ref AId_Order, Order.TState.Checked), F =>
+        {
+            DataGridView Grid = Find<DataGridView>(F, "Grid_OrderDetail");
+            // Moves down the grid until the line is selected; a line that is not there throws.
+            int Column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            for (int i = 0; DataBaseLib.DataGrid.GetSelectedRowId(Grid) != AId_OrderDetail; i++) Grid.CurrentCell = Grid.Rows[i].Cells[Column];
+            // The confirmation box is answered by a timer of its own, as this one is busy.
+            TestData.WithDialogs(() => ((ToolStripMenuItem)Grid.ContextMenuStrip.Items["Menu_OrderDetail_CancelDelivery"]).PerformClick(),
+                Box => Box.DialogResult = AAnswer);
+            // The order dialog is closed with Cancel, yet a confirmed cancellation stands, as the
+            // checks in the tests show.
+            Click(F, "Btn_Cancel");
         });
     }
 
@@ -148,10 +193,8 @@
     [Fact]
     public void PartialThenFullDeliveryPutsTheItemsIntoStock()
     {
-        int Id_Order = Order.AddItemOrder(-1, ItemA);
-        int Id_Line = DB.Command.GetId("ORDERSDETAIL", "Id_Order=" + Id_Order);
-        // Deliveries in this test are made on a Checked order.
-        DB.Direct.SetField("ORDERS", "State", Id_Order, Convert.ToInt32(Order.TState.Checked));
+        int Id_Order = CheckedOrder(ItemA);
+        int Id_Line = LineOf(Id_Order, ItemA);
 
         // Stock goes from 12 to 22, and the pending quantity from 38 to 28.
         Deliver(Id_Order, Id_Line, 10, 38);
@@ -176,19 +219,61 @@
         Assert.Equal(2, Count("MOVEMENT", "Id_Item=" + ItemA));
 
         // Cancelling the line's delivery in the order takes its quantity back out of stock.
-        TestData.WithDialogs(() => Order.EditDlg(ref Id_Order, Order.TState.Checked), F =>
-        {
-            // The confirmation box is answered by a timer of its own, as this one is busy.
-            TestData.WithDialogs(() => ((ToolStripMenuItem)Find<DataGridView>(F, "Grid_OrderDetail").ContextMenuStrip.Items["Menu_OrderDetail_CancelDelivery"]).PerformClick(),
-                Box => Box.DialogResult = DialogResult.Yes);
-            // The order dialog is closed with Cancel, yet the cancelled delivery stands, as the
-            // checks after it show.
-            Click(F, "Btn_Cancel");
-        });
+        CancelDelivery(Id_Order, Id_Line, DialogResult.Yes);
         Assert.Equal(0m, Field("ORDERSDETAIL", "Delivered", Id_Line));
         // Stock returns to its seeded 12, and all 38 are pending again.
         Assert.Equal(12m, Field("ITEM", "Stock", ItemA));
         Assert.Equal(38m, Item.GetInOrderCount(ItemA));
+    }
+
+    [Fact]
+    public void DeliveringOneLineLeavesTheOtherPending()
+    {
+        int Id_Order = CheckedOrder(ItemB, ItemA);
+        // 5 is entered on B's line, which is capped at B's own 1 and not at the 38 of A.
+        Deliver(Id_Order, LineOf(Id_Order, ItemB), 5, 1);
+        AssertItem(ItemB, 4, 0);
+        AssertItem(ItemA, 12, 38);
+        Assert.Equal(0, Count("MOVEMENT", "Id_Item=" + ItemA));
+
+        Deliver(Id_Order, LineOf(Id_Order, ItemA), 10, 38);
+        AssertItem(ItemA, 22, 28);
+        AssertItem(ItemB, 4, 0);
+        Assert.Equal(1, Count("MOVEMENT", "Id_Item=" + ItemB));
+    }
+
+    [Fact]
+    public void CancellingOneLineLeavesTheOtherDelivered()
+    {
+        int Id_Order = CheckedOrder(ItemB, ItemA);
+        int LineA = LineOf(Id_Order, ItemA), LineB = LineOf(Id_Order, ItemB);
+        Deliver(Id_Order, LineA, 38, 38);
+        Deliver(Id_Order, LineB, 1, 1);
+
+        CancelDelivery(Id_Order, LineA, DialogResult.Yes);
+        AssertItem(ItemA, 12, 38);
+        AssertItem(ItemB, 4, 0);
+
+        // Both lines are cancelled in turn, so one of them is not the row the grid selects first.
+        CancelDelivery(Id_Order, LineB, DialogResult.Yes);
+        AssertItem(ItemB, 3, 1);
+        AssertItem(ItemA, 12, 38);
+    }
+
+    [Fact]
+    public void DecliningTheCancellationKeepsThePartialDelivery()
+    {
+        int Id_Order = CheckedOrder(ItemA);
+        int Id_Line = LineOf(Id_Order, ItemA);
+        Deliver(Id_Order, Id_Line, 10, 38);
+        CancelDelivery(Id_Order, Id_Line, DialogResult.No);
+        Assert.Equal(10m, Field("ORDERSDETAIL", "Delivered", Id_Line));
+        AssertItem(ItemA, 22, 28);
+
+        // Yes takes back the 10 delivered, not the 38 ordered.
+        CancelDelivery(Id_Order, Id_Line, DialogResult.Yes);
+        Assert.Equal(0m, Field("ORDERSDETAIL", "Delivered", Id_Line));
+        AssertItem(ItemA, 12, 38);
     }
 
     [Fact]
